When the application runs out of browser, or on a page where the HTML bridge is disabled, an unhandled exception has nowhere to go. The handler marks the error handled and then tries to raise it through the browser's script engine. That cannot work in those hosts, and the failing call itself becomes a new unhandled exception. The user sees nothing, and the handler keeps feeding itself. In those hosts the error should be shown inside the application, where the user can read it and dismiss it. Running in a normal browser page should behave exactly as it does today.

Today the App constructor wires ApplicationUnhandledException to UnhandledException. When no debugger is attached, that handler sets e.Handled to true and queues ReportErrorToDom on the dispatcher. ReportErrorToDom builds a message from the exception's Message and StackTrace, swaps double quotes for single quotes and CRLF for a literal \n, and passes a throw statement to HtmlPage.Window.Eval. In an ordinary browser page this works: the browser shows a script error and the application keeps running.

The handler never checks whether the DOM is reachable. HtmlPage.Window is only usable when the HTML bridge is enabled and the application is hosted in a page. Out of browser, or with the bridge turned off, the Eval call fails inside the dispatched delegate. That failure is itself an unhandled exception, so it comes back to the same handler. The handler marks it handled and queues another ReportErrorToDom, which fails again. The original error is never seen, and the dispatcher keeps cycling on a report it can never deliver.

Here is an example. Suppose MainPage throws an InvalidOperationException with the message "Index was out of range." while running out of browser. Today the handler queues ReportErrorToDom. Eval throws, the new exception reaches ApplicationUnhandledException, and the cycle repeats with nothing visible. With the new lines, the dispatched delegate checks HtmlPage.IsEnabled and the application's own IsRunningOutOfBrowser first. Out of browser it takes the other branch. The overlay text becomes "Unhandled Error in Silverlight Application Index was out of range." followed by a newline and the stack trace. The overlay then becomes visible along the bottom of the application. In a normal page with the bridge enabled, the same exception still goes through ReportErrorToDom unchanged, including its quote and newline handling.

I considered wrapping the Eval call in a try/catch that swallows the failure. That would stop the loop, but the user would still learn nothing. The handler's own NOTE comment says production code should report the error rather than hide it. So I want a second reporting channel that does not depend on the browser, not just a silenced one.

To host that channel, the root visual needs a layer above the page. ApplicationStartup currently sets the ScrollViewer around MainPage directly as RootVisual. I wrap it in a Grid and add a collapsed Border as the second child, so it draws over the scrolling content. The Border holds a wrapping white TextBlock on a dark red, slightly transparent background, plus a Dismiss button that collapses it again. The overlay is built in a small private method called from startup. The handler and the method that fills the overlay need instance state, so ApplicationUnhandledException stops being static. Its subscription in the constructor compiles as an instance method group unchanged. The colours need System.Windows.Media, so that using directive is added. The comment above the handler currently talks only about the browser's mechanism, so I rewrite it to describe both paths.

There are a few edge cases. An exception raised before ApplicationStartup has built the overlay finds the overlay field still null. In that case the in-app path simply returns without showing anything, rather than throwing. A second exception while the overlay is open replaces the text, so the user sees the latest error. Nothing changes when a debugger is attached, because the outer Debugger.IsAttached check stays as it is. MainPage is still the ScrollViewer's content with the same Auto scroll bar settings, only one level deeper in the visual tree. Code that reads RootVisual and expects a ScrollViewer would notice, but nothing in this class does. The test project probably has its own App with the same handler names. It is a separate class and is unaffected.

A test should check a few things. RootVisual is a Grid whose first child is the ScrollViewer holding MainPage, and the overlay starts collapsed. Raising an unhandled exception out of browser makes the overlay visible with the exception message in its text, and does not go through HtmlPage.Window.Eval. Pressing Dismiss collapses it. In a browser page with the bridge enabled, the error should still surface as a script error.

@@ -2,12 +2,16 @@
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Diagnostics;
 
 namespace MySemanticSearch
 {
     public partial class App : Application
     {
+        private Border errorOverlay;
+
+        private TextBlock errorOverlayText;
 
         public App()
         {
@@ -33,14 +37,30 @@
                 "Application " + errorMsg + "\");");
         }
 
-        private static void ApplicationUnhandledException(
+        private void ShowErrorInApplication(Exception exception)
+        {
+            if (this.errorOverlay == null)
+            {
+                return;
+            }
+
+            this.errorOverlayText.Text =
+                "Unhandled Error in Silverlight Application " +
+                exception.Message + Environment.NewLine + exception.StackTrace;
+            this.errorOverlay.Visibility = Visibility.Visible;
+        }
+
+        private void ApplicationUnhandledException(
             object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then 
-            // report the exception using the browser's exception 
-            // mechanism. On IE this will display it a yellow alert 
-            // icon in the status bar and Firefox will display a 
-            // script error.
+            // report the exception. Inside a browser page with the 
+            // HTML bridge enabled it goes through the browser's 
+            // exception mechanism: on IE this will display a yellow 
+            // alert icon in the status bar and Firefox will display a 
+            // script error. Out of browser, or with the bridge 
+            // disabled, the DOM cannot be reached, so the error is 
+            // shown in a panel over the application instead.
             if (!Debugger.IsAttached)
             {
                 // NOTE: This will allow the application to continue 
@@ -51,7 +71,17 @@
                 // application.
                 e.Handled = true;
                 Deployment.Current.Dispatcher.BeginInvoke(
-                    delegate { ReportErrorToDom(e); });
+                    delegate
+                    {
+                        if (HtmlPage.IsEnabled && !this.IsRunningOutOfBrowser)
+                        {
+                            ReportErrorToDom(e);
+                        }
+                        else
+                        {
+                            this.ShowErrorInApplication(e.ExceptionObject);
+                        }
+                    });
             }
         }
 
@@ -66,7 +96,40 @@
                 ScrollBarVisibility.Auto;
 
             mainScrollViewer.Content = new MainPage();
-            this.RootVisual = mainScrollViewer;
+
+            Grid rootGrid = new Grid();
+            rootGrid.Children.Add(mainScrollViewer);
+            rootGrid.Children.Add(this.CreateErrorOverlay());
+            this.RootVisual = rootGrid;
+        }
+
+        private Border CreateErrorOverlay()
+        {
+            this.errorOverlayText = new TextBlock();
+            this.errorOverlayText.TextWrapping = TextWrapping.Wrap;
+            this.errorOverlayText.Foreground = new SolidColorBrush(Colors.White);
+
+            Button dismissButton = new Button();
+            dismissButton.Content = "Dismiss";
+            dismissButton.HorizontalAlignment = HorizontalAlignment.Right;
+            dismissButton.Margin = new Thickness(0, 8, 0, 0);
+            dismissButton.Click += delegate
+            {
+                this.errorOverlay.Visibility = Visibility.Collapsed;
+            };
+
+            StackPanel overlayPanel = new StackPanel();
+            overlayPanel.Children.Add(this.errorOverlayText);
+            overlayPanel.Children.Add(dismissButton);
+
+            this.errorOverlay = new Border();
+            this.errorOverlay.Background =
+                new SolidColorBrush(Color.FromArgb(0xE0, 0x80, 0x00, 0x00));
+            this.errorOverlay.Padding = new Thickness(12);
+            this.errorOverlay.VerticalAlignment = VerticalAlignment.Bottom;
+            this.errorOverlay.Visibility = Visibility.Collapsed;
+            this.errorOverlay.Child = overlayPanel;
+            return this.errorOverlay;
         }
     }
 }
